Placing the same picture more than once in a document does not work reliably. Size, rotation, margins, alignment and the destination name are all written onto the image held in the shared cache, so a later placement inherits whatever an earlier one set, and an earlier one that is not laid out yet changes with the later one. Each placement should show only its own settings, on top of whatever the stored image already carried when it was registered. A destination name should belong only to the placement that asks for it. The picture data must still be embedded only once.

Build takes the image that a source method loaded and writes everything straight onto it: margins through margin.NotConstructorElement, then alignment and scale in SetImageSize, then the rotation angle, then the destination. The header comment says that this image comes through the shared Images cache. So the object being changed is not the builder's own. It is probably the very instance that the next builder gets for the same path or name.

That goes wrong in two directions. The first is forward in time: rotation is only applied when rotation.HasValue is true, and the destination only when referenceName is non-empty. A builder that sets neither does not reset them; it leaves whatever the previous builder wrote. The same holds for the scale when neither width nor height is given.

The second direction is backward, and it is harder to spot. Build returns an element that the caller may put into something larger before anything is laid out. iText reads an element's properties at layout and drawing time, not when the element is nested in a cell. If two cells hold the same Image object, the last write to that object decides how both of them look.

Take a 200 by 100 picture placed twice, with a stored width of 50 the first time and 100 the second, both built before layout. Under the present lines the first call is ScaleToFit(50, 1e+14), a factor of 0.25, and the second is ScaleToFit(100, 1e+14), a factor of 0.5, on the same object. Both cells then come out 100 by 50. With a separate image per Build, the first is 50 by 25 and the second 100 by 50.

Rotation shows the other direction. The first placement sets an angle of 1.57 and the second sets none. Today the second one skips the SetRotationAngle branch and still appears turned by 1.57, because the angle sits on the shared object. Once each Build starts from the stored image without touching it, the second has no angle at all unless the stored image was registered with one.

The obvious small remedy is to reset everything at the start of Build: angle to zero, scale to one, margins cleared. I reject that. It would repair the forward case and leave the backward one exactly as it is, since two cells would still share one object. It would also wipe out settings that somebody deliberately placed on an image before registering it under a name.

Loading the picture afresh for each placement is the other option, and it defeats the purpose of the cache. New image data means a new XObject, and the same bytes would probably land in the file once per placement. What I want is a new layout element over the same content. iText allows this directly: an Image exposes its content through GetXObject, and Image has constructors for both PdfFormXObject and PdfImageXObject. The new element is light, and the content object stays shared.

Those two types are the only ones an Image can be constructed over, so one type test followed by a cast covers raster pictures as well as vector ones such as SVG or a drawn canvas. The types live in iText.Kernel.Pdf.Xobject, which needs an import. The layout library already depends on the kernel, so no new package is involved.

A bare Image over the same XObject would lose any properties the stored image has, and that would change results for images prepared before registration. iText offers no public way to enumerate an element's properties, but HasOwnProperty and GetOwnProperty answer for a given key. So I keep a list of the keys that matter for an image: size and its limits, scaling, auto-scaling, margins, paddings, borders, background, opacity, position, rotation, action and the flush-on-draw flag. Anything present is carried over before the builder's own settings go on, so the builder still wins where both say something. The alternate description is not a property, so it is handed over separately.

Two kinds of key stay off the list on purpose. The alignments are written by SetImageSize on every Build, so carrying them is pointless. The destination is left out because a name should point at one place in the document; repeating it on every placement makes the link ambiguous. There is also a practical risk, as some iText versions may keep destinations in a collection, and copying that reference would let one placement write into another's. A destination that was put on an image before it was registered therefore no longer follows it, which is the behaviour the task asks for.

The helpers have to stop reaching for the image field, otherwise one forgotten line would quietly write to the shared object again. SetImageSize, SetReferenceForThis and ConvertImageToBlockElement therefore take the element they work on as a parameter, and after the copying step nothing in Build refers to the field. That makes the rule easy to check by reading: the field is only a source.

SetImageSize currently spreads three ScaleToFit calls over an if, an else-if and a second if, with an early return to stop the last branch from also running when both sides are set. All three are the same call with 1e+14 standing in for a missing side, so I fold them into one, guarded by a check that at least one side is set. Width and height together still give ScaleToFit(width, height), width alone gives (width, 1e+14), height alone gives (1e+14, height), and neither leaves the carried scale alone. The results are the same and there is a single place that touches the element.

Calling Build with no source method first fails today with a null image, and it will still fail, at the GetXObject call. I am not changing that contract; the header keeps stating the order. Calling Build twice on one builder gets better as a side effect, because each call yields an independent element rather than two cells around one object. A caller who counted on a second placement inheriting the first one's width now has to state it again, which is the point of the change.

Tests should build two elements from one cached picture before laying either out, and check that the scales are 0.25 and 0.5 for the widths above. They should also check that a plain placement after a rotated and named one has neither angle nor destination, that an image registered with its own opacity or margin keeps it through Build, and that the stored image has no new properties afterwards. A last one should place the same raster picture twice and count a single image XObject in the output, and one form-based picture should go through the same path so that both constructors are exercised.

@@ -1,8 +1,10 @@
 /*
  * Builds one image element through a fluent chain. A source method (Path, ReadStream or
  * ReadCanvas) loads an iText Image through the shared Images cache. The setters record size,
- * rotation, alignment and a destination name, and Build applies them all. Build has to come after
- * a source method, because every step in it works on the loaded image. The result is the image
+ * rotation, alignment and a destination name, and Build applies them all to a copy of the loaded
+ * image. The cached image itself is never changed, so one picture can be placed many times with
+ * different settings, and the copies share its data, so it is embedded only once. Build has to
+ * come after a source method, because it starts from the loaded image. The result is the copy
  * inside a borderless cell with the alignment and any actions attached. AddToDocumentHere adds
  * that to the document and returns the IPdfBuilder for further chaining.
  */
@@ -16,6 +18,7 @@
 using FluentPDF.Enum;
 using FluentPDF.File;
 using FluentPDF.Reference;
+using iText.Kernel.Pdf.Xobject;
 using iText.Layout.Element;
 using iText.Layout.Properties;
 using iText.Svg.Converter;
@@ -26,10 +29,37 @@
 {
 	internal sealed class ImageBuilder : IImageBuilder
 	{
+		/// <summary>
+		/// What a placed copy takes over from the cached image, so that settings made before the
+		/// image was registered still count. The alignments are missing because Build always sets
+		/// them, and the destination because a name should lead to one place only.
+		/// </summary>
+		private static readonly int[] CarriedProperties =
+		{
+			Property.ACTION,
+			Property.BACKGROUND,
+			Property.OPACITY,
+			Property.FLUSH_ON_DRAW,
+			Property.ROTATION_ANGLE,
+			Property.WIDTH, Property.MIN_WIDTH, Property.MAX_WIDTH,
+			Property.HEIGHT, Property.MIN_HEIGHT, Property.MAX_HEIGHT,
+			Property.HORIZONTAL_SCALING, Property.VERTICAL_SCALING,
+			Property.AUTO_SCALE, Property.AUTO_SCALE_WIDTH, Property.AUTO_SCALE_HEIGHT,
+			Property.MARGIN_TOP, Property.MARGIN_RIGHT,
+			Property.MARGIN_BOTTOM, Property.MARGIN_LEFT,
+			Property.PADDING_TOP, Property.PADDING_RIGHT,
+			Property.PADDING_BOTTOM, Property.PADDING_LEFT,
+			Property.BORDER,
+			Property.BORDER_TOP, Property.BORDER_RIGHT,
+			Property.BORDER_BOTTOM, Property.BORDER_LEFT,
+			Property.POSITION, Property.PAGE_NUMBER, Property.LEFT, Property.BOTTOM
+		};
+
 		private readonly IPdfBuilder pdfBuilder;
 		/// <summary>
 		/// Null until Path, ReadStream or ReadCanvas succeeds; each of those throws rather than
-		/// leave it null.
+		/// leave it null. It belongs to the shared cache, so it is only read here; settings go on
+		/// the copy that Build makes.
 		/// </summary>
 		private Image image;
 		private string referenceName;
@@ -121,19 +151,23 @@
 
 		public BlockElementAction Build()
 		{
+			// iText reads the settings at layout time, so every placement needs an element of its
+			// own; a shared one would show the last settings everywhere.
+			Image element = CopyLoadedImage();
+
 			// Margins go on the image itself, because the wrapping cell is later given zero margin
 			// and padding.
-			margin.NotConstructorElement(image);
-			SetImageSize();
+			margin.NotConstructorElement(element);
+			SetImageSize(element);
 
 			if (rotation.HasValue)
 			{
-				image.SetRotationAngle(rotation.Value);
-			}
-
-			SetReferenceForThis();
-
-			IBlockElement blockElement = ConvertImageToBlockElement();
+				element.SetRotationAngle(rotation.Value);
+			}
+
+			SetReferenceForThis(element);
+
+			IBlockElement blockElement = ConvertImageToBlockElement(element);
 			return action.AddActionToBlockElement(blockElement);
 		}
 
@@ -149,47 +183,69 @@
 			return this;
 		}
 
-		private IBlockElement ConvertImageToBlockElement()
+		/// <summary>
+		/// Makes a new element over the same XObject as the loaded image, with the properties the
+		/// loaded image already has.
+		/// </summary>
+		private Image CopyLoadedImage()
+		{
+			// An Image holds either a form XObject, for vector content such as SVG or a canvas, or
+			// an image XObject, for raster content.
+			PdfXObject content = image.GetXObject();
+			Image copy = content is PdfFormXObject form
+				? new Image(form)
+				: new Image((PdfImageXObject)content);
+
+			foreach (int property in CarriedProperties)
+			{
+				if (image.HasOwnProperty(property))
+				{
+					copy.SetProperty(property, image.GetOwnProperty<object>(property));
+				}
+			}
+
+			// The alternate description is kept outside the properties.
+			string description = image.GetAccessibilityProperties().GetAlternateDescription();
+			if (description != null)
+			{
+				copy.GetAccessibilityProperties().SetAlternateDescription(description);
+			}
+
+			return copy;
+		}
+
+		private IBlockElement ConvertImageToBlockElement(Image element)
 		{
 			return new Cell().SetBorder(iText.Layout.Borders.Border.NO_BORDER)
-				.Add(image)
+				.Add(element)
 				.SetMargin(0)
 				.SetPadding(0)
 				.SetTextAlignment(Conversion.TextAlignment(setHorizontalAlignment))
 				.SetHorizontalAlignment(Conversion.HorizontalAlignment(setHorizontalAlignment));
 		}
 
-		private void SetImageSize()
-		{
-			image.SetHorizontalAlignment(Conversion.HorizontalAlignment(setHorizontalAlignment));
-			image.SetTextAlignment(Conversion.TextAlignment(setHorizontalAlignment));
-
+		private void SetImageSize(Image element)
+		{
 			// ScaleToFit keeps the aspect ratio, so 1e+14 on the unset side leaves it unbounded
 			// and only the given side limits the size; a 200 by 100 image with only width 50
 			// becomes 50 by 25.
-			if (width != null && height != null)
-			{
-				image.ScaleToFit((float)width, (float)height);
-				// Without this return the height-only branch below would also run when both sides
-				// are set.
-				return;
-			}
-			else if (width != null)
-			{
-				image.ScaleToFit((float)width, 1e+14f);
-			}
-
-			if (height != null)
-			{
-				image.ScaleToFit(1e+14f, (float)height);
-			}
-		}
-
-		private void SetReferenceForThis()
+			const float unbounded = 1e+14f;
+
+			element.SetHorizontalAlignment(Conversion.HorizontalAlignment(setHorizontalAlignment));
+			element.SetTextAlignment(Conversion.TextAlignment(setHorizontalAlignment));
+
+			// With neither side set, the scale taken over from the loaded image stays.
+			if (width != null || height != null)
+			{
+				element.ScaleToFit((float?)width ?? unbounded, (float?)height ?? unbounded);
+			}
+		}
+
+		private void SetReferenceForThis(Image element)
 		{
 			if (!string.IsNullOrEmpty(referenceName))
 			{
-				image.SetDestination(referenceName);
+				element.SetDestination(referenceName);
 			}
 		}
 
